The test base class promises that a test fails if an exception reaches the phone's main loop, but it only checks the last phone of the test. Starting the app again, which signing in always does, disposes the running phone and throws away its errors unchecked. When a test does fail, the message lists bare error texts with no hint of which command raised them. Every phone started during a test should be checked. A failure should show the steps taken in order, the page each one reached, and the errors raised right under the step that raised them.

Today `Start` calls `Phone?.Dispose()` and then replaces `Phone` with a new `PhoneHost`. `Dispose` at the end of the test looks only at `Phone?.Errors`, the errors of whichever host is current at that moment. Any host replaced before then is disposed and dropped, and its `Errors` list goes with it.

That happens all the time. `SignIn` begins with `Start()`, so a test that calls `Start()`, works on the first screen, and then calls `SignIn()` loses every error from the first run. The start tests do exactly that: `Start(); SignIn();`. An exception on the first launch with no database goes unnoticed, and the class summary's promise is not kept. Tests that restart the app on purpose to check what survives have the same problem.

The second gap is diagnosis. `Assert.Empty` prints the collection, so a failure shows error texts and nothing else. A test may run a dozen commands before the failing one, and the reader has to guess which of them raised the error. `PhoneHost` already returns a screen for every command, and the tests compare its first line with things like "== MainPage". A short record of each command plus that first line would show where the app went wrong.

I could fix only the first gap by asserting on the old phone's errors inside `Start`. That would fail in the middle of a test, before the final `Dispose` runs. It would also stop the test at the first restart, so a later and clearer failure would never show. Collecting errors and checking them once, in `Dispose`, keeps the existing rule of one check when the test ends, and now it covers every phone.

The plan has three parts. A private helper retires the current phone: it disposes it, writes a "stop" step, and moves its `Errors` into a list kept for the whole test. `Start` and `Dispose` both go through that helper, so nothing is lost in either path. The order stays dispose first, read errors second, as it is now, because shutting down may raise errors of its own. `Start` then creates the host, flushes the first screen and records a "start" step. `Do` goes through a private `Run` that takes the command to send and a label for the record. `DoWithoutNetwork` passes the same command with a "(without network)" label, so the record shows which steps ran with the proxy pointed at port 9. The proxy handling in its `try`/`finally` is not touched.

To place each error under its step, I keep a count, `Reported`, of how many of the current host's errors are already in the record. After each step I write the step line, then every error beyond that count indented with "!", then move the count up. `Start` sets the count back to zero for each new host, because `Errors` belongs to a host. This relies on `Errors` only growing during a host's life. The existing code already treats it as a list it can read after `Dispose`, and it very probably only grows.

The final check becomes `Assert.True(PhoneErrors.Count == 0, message)`, where the message is a heading followed by the record. It is still a strict emptiness check, now over more errors than before, so nothing is loosened. The errors still appear in the message, each one under the step that raised it.

Here is an example. A test runs `Start()`, then `Do("tap Quitter")`, then `SignIn()`. Say the first host raises one error on the tap. Today the second `Start` inside `SignIn` disposes that host, the error vanishes, and the test passes. With the change, the first host's error is in `PhoneErrors` when the second host starts. `Dispose` fails, and after its heading the message lists "start => " and the first line of the first screen. Next comes "> tap Quitter => == MainPage…", then the error indented below it, then "stop", a second "start", and the sign-in steps. A test with no errors behaves as before: it passes and prints nothing.

For the page title I take the screen up to its first line break and trim it. An empty screen gives an empty title, and a null screen gives "(nothing)", so recording a step can never throw. The existing callers do not notice any of this. `Start`, `Do` and `DoWithoutNetwork` keep their names, signatures and return values. The screens come straight from `PhoneHost`, and the record is only ever read by the failure message.

Edge cases: a test that never calls `Start` still has `Phone` null, so retiring it does nothing and the check passes on an empty list, as it does today. After `Dispose`, `Phone` is null. Tests never touch it at that point, and a second `Dispose` then does nothing instead of disposing the same host twice.

The class summary has to change as well. It should say that every phone started during the test is checked, and that the failure lists the steps. The summary of `Start` should say that it shuts down the previous phone and keeps its errors.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test starts the app on the phone stand-in from no database and no settings file, and
-    /// fails if an exception reached the phone's main loop.
+    /// fails if an exception reached the main loop of any phone started during the test. The
+    /// failure lists the steps taken, the page each one led to and the errors it raised.
     /// </summary>
     [Collection("App")]
     public abstract class PhoneTest : IDisposable
@@ -25,6 +26,13 @@
         protected readonly ServiceFixture Fixture;
         protected PhoneHost Phone;
 
+        /// <summary>Errors of the phones already shut down during this test.</summary>
+        readonly List<string> PhoneErrors = new List<string>();
+        /// <summary>Steps taken during this test, each followed by the errors it raised.</summary>
+        readonly List<string> Transcript = new List<string>();
+        /// <summary>How many errors of the current phone are already in the transcript.</summary>
+        int Reported;
+
         protected PhoneTest(ServiceFixture fixture)
         {
             Fixture = fixture;
@@ -33,15 +41,21 @@
             File.Delete(Path.Combine(folder, "settings.json"));
         }
 
-        /// <summary>Starts the app and returns its first screen.</summary>
+        /// <summary>
+        /// Shuts down the previous phone, keeping its errors for the end of the test, then starts
+        /// the app and returns its first screen.
+        /// </summary>
         protected string Start()
         {
-            Phone?.Dispose();
+            RetirePhone();
             Phone = new PhoneHost();
-            return Phone.Flush();
+            Reported = 0;
+            string screen = Phone.Flush();
+            Record("start => " + Title(screen));
+            return screen;
         }
 
-        protected string Do(string command) => Phone.Do(command);
+        protected string Do(string command) => Run(command, command);
 
         /// <summary>Runs a command with the service out of reach.</summary>
         protected string DoWithoutNetwork(string command)
@@ -49,7 +63,7 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
             try
             {
-                return Do(command);
+                return Run(command, command + " (without network)");
             }
             finally
             {
@@ -90,10 +104,40 @@
 
         protected static string[] LogLines() => Db.Table<Logs>().Select(l => l.Description).ToArray();
 
+        string Run(string command, string label)
+        {
+            string screen = Phone.Do(command);
+            Record("> " + label + " => " + Title(screen));
+            return screen;
+        }
+
+        /// <summary>Writes a step and the errors the phone raised since the last step to the transcript.</summary>
+        void Record(string step)
+        {
+            Transcript.Add(step);
+            foreach (string error in Phone.Errors.Skip(Reported))
+                Transcript.Add("    ! " + error);
+            Reported = Phone.Errors.Count;
+        }
+
+        static string Title(string screen) => screen?.Split('\n')[0].TrimEnd() ?? "(nothing)";
+
+        /// <summary>Shuts down the current phone, if any, and keeps its errors.</summary>
+        void RetirePhone()
+        {
+            if (Phone == null)
+                return;
+            Phone.Dispose();
+            Record("stop");
+            PhoneErrors.AddRange(Phone.Errors);
+            Phone = null;
+        }
+
         public void Dispose()
         {
-            Phone?.Dispose();
-            Assert.Empty(Phone?.Errors ?? new List<string>());
+            RetirePhone();
+            Assert.True(PhoneErrors.Count == 0,
+                "Errors reached the phone's main loop:" + Environment.NewLine + string.Join(Environment.NewLine, Transcript));
         }
     }
 }
